In the exclude-from-global view, the check box can show something other than what the bound exclusion holds. If the user ticks it and then cancels, and the same exclusion object is reset and bound again, the old tick can stay on screen. The box also takes clicks before any exclusion is bound, and such a tick is silently lost.

After a save, a cancel or a repeated bind, the check box should show the exclusion's current value. It should be greyed out until an exclusion is bound. Otherwise users may trust a setting that is not stored.

The view has one piece of data to show: the ExcludeFromGlobal value of a CentralExclution. The check box gets it through a binding from CheckedValue to bsrcExclude with DataSourceUpdateMode.OnPropertyChanged. A click therefore travels from the box to the object at once. What I doubt is the other direction, from the object back to the box, because nothing in Bind or the two click handlers ever asks for that.

Bind consists of a single assignment, bsrcExclude.DataSource = centralExclution. That reads as "show this object now", but BindingSource does not treat it that way in every case. Its DataSource setter compares the new reference with the one it already holds and does nothing if they are the same. Binding a second instance refreshes the box, while binding the first instance again is a silent no-op, whatever has happened to its value in the meantime.

That matters most for cancelling. btnCancel_Click only calls _presenter.ClickCancel(). The presenter probably either puts the old value back on the same object or fetches a fresh one. With a fresh object the assignment in Bind works. With the same object, the box follows only if CentralExclution announces its own property changes, and the view should not depend on that.

Take an exclusion whose ExcludeFromGlobal is false. The user ticks the box and the binding writes true. The user cancels, the presenter sets the value back to false and calls Bind with the same instance. Today the assignment finds an equal reference and returns, so without a change notification the box stays ticked while the object holds false. With the new Bind, the reference check sends the call to ReloadExclude, the bindings are read again, and the box shows unticked.

The mismatch does not just look wrong. With the box ticked and the object at false, a user who really does want the exclusion sees it apparently in place and has no reason to click. One who clicks anyway unticks the box and writes false over false. It takes two clicks to get the wanted value in.

The remedy for the repeated bind is bsrcExclude.ResetBindings(false), which makes bound controls read their values again without treating the shape of the data as changed. I considered setting DataSource to null first and then to the object, which would also defeat the reference check. But a null source has no ExcludeFromGlobal property for the live binding to find, so that detour could throw in the middle of a rebind. Resetting avoids that state altogether.

I keep the plain assignment for a different instance, because replacing the source already makes the box read the new object. Only the repeated reference takes the new path. The comparison uses object.ReferenceEquals, since that is the question the BindingSource itself asks. An equality operator on the business class, if there is one, should have no say here.

Bind alone is not quite enough, because a presenter can reset the object without binding it again. For that reason both click handlers also reload the box once the presenter has finished. For Save the reasoning is the same: whatever the presenter does to the exclusion while saving, the box should end up showing the result. If the presenter has already called Bind during the click, the second read costs next to nothing and shows the same value.

The reload sits in a finally block. If ClickSave or ClickCancel throws, the exception still leaves the handler as it does now, but the box has first been brought back in line with the object. A cancel that fails halfway, after the value has been reset, is exactly the moment when a stale tick would mislead most.

One consequence needs care. A click may lead the presenter to close the view, so by the time the handler regains control the view can already be disposed. ReloadExclude checks IsDisposed first and returns, because there is then no box left to refresh. The check belongs inside the helper so that both handlers and Bind share it, and neither handler has to remember it.

The other half of the problem is the time before the first Bind. At that point bsrcExclude probably knows only the type it will hold and has no current item. The box is still enabled, so a tick has no object to land in, and the first real bind then overwrites it. Starting with chkExclude.Enabled set to false closes that gap. Bind then enables the box according to whether bsrcExclude.Current is non-null. For example, a tick made before an exclusion holding false arrives vanishes today when Bind runs, whereas with the box greyed out it cannot be made at all.

I take Current rather than simply setting Enabled to true, because it asks precisely whether there is an item to write to. RoomDetailChildWI and RoomGroupDetailChildWI each keep an ExcludeFromGlobalView in a field, so one view can plausibly be bound many times over its life, and the answer should be worked out on each bind. The signature of Bind stays as it is. What a caller can notice is the greyed box before the first bind and a fresh value after a repeated one. It still has to be checked that no other part of the view sets chkExclude.Enabled for reasons of its own.

There is one case I accept knowingly. If a presenter calls Bind with the same object in reaction to the tick itself, the box is now read again while that write is still running. As long as the object stores its value before it announces the change, which is the usual order, the read returns the new value and nothing moves on screen. Postponing the reload to a later message would cover the odd order as well, but it would leave the box stale for a moment after every rebind, and I do not think that is a good trade.

A test should use a CentralExclution and a presenter stand-in. It should bind an object holding false, tick the box, set the object back to false, bind the same instance again and expect an unticked box. A second case should do the reset inside ClickCancel with no rebind, and a third should let that call throw and expect both the exception and the refreshed box. Further cases should pin that the box is disabled before the first bind and enabled after it, that binding a different instance shows that instance's value, and that a cancel which disposes the view finishes without an error.

@@ -70,6 +70,7 @@
             // 
             resources.ApplyResources(this.chkExclude, "chkExclude");
             this.chkExclude.DataBindings.Add(new System.Windows.Forms.Binding("CheckedValue", this.bsrcExclude, "ExcludeFromGlobal", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.chkExclude.Enabled = false;
             this.chkExclude.Name = "chkExclude";
             // 
             // ExcludeFromGlobalView
@@ -118,9 +119,38 @@
         }
 	    #endregion
 
+        /// <summary>
+        /// Shows the given exclusion in the check box. Binding the same object again
+        /// refreshes the check box with the value the object holds now.
+        /// </summary>
+        /// <param name="centralExclution">The exclusion to show and edit.</param>
         public void Bind(Pridenia.PBS.Core.BusinessObjects.CentralExclution centralExclution)
         {
-            bsrcExclude.DataSource = centralExclution;
+            if (object.ReferenceEquals(bsrcExclude.DataSource, centralExclution))
+            {
+                // The binding source ignores an object it already holds,
+                // so its current value has to be read again explicitly.
+                ReloadExclude();
+            }
+            else
+            {
+                bsrcExclude.DataSource = centralExclution;
+            }
+
+            // Without a current item a tick would have no object to go to.
+            chkExclude.Enabled = bsrcExclude.Current != null;
+        }
+
+        /// <summary>
+        /// Makes the check box read its value from the bound exclusion again.
+        /// </summary>
+        private void ReloadExclude()
+        {
+            // Saving or cancelling may have closed the view.
+            if (IsDisposed)
+                return;
+
+            bsrcExclude.ResetBindings(false);
         }
 
         #region IView Members
@@ -128,12 +158,28 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            _presenter.ClickSave();
+            try
+            {
+                _presenter.ClickSave();
+            }
+            finally
+            {
+                // Show what the exclusion holds after the save, even if it failed.
+                ReloadExclude();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            _presenter.ClickCancel();
+            try
+            {
+                _presenter.ClickCancel();
+            }
+            finally
+            {
+                // The exclusion may have been reset without being bound again.
+                ReloadExclude();
+            }
         }
 
         public void EnableGui(bool isSaveable, bool isDirty)
